The Kr equation is rendered under its bare title, while the ultimate-capacity equation gets a picture name that includes the chapter. If both appear in more than one chapter, Kr pictures can share a name. Kr picture names should differ between chapters too; the capacity equation's name must stay as it is.

CapacityEquation takes the title of its equation, appends chapter, passes the result through GeneratePictureNameForDocument and stores it back in Title before calling RenderEquation. Its comment gives the reason: the name should differ between chapters. KrEquation builds a KrEquationEc23 and goes straight to RenderEquation, so its Title is whatever the constructor left there. Nothing in that method brings the chapter in, so two builders working on different chapters render Kr with the same title. RenderEquation probably derives the picture name from Title, in which case one chapter's picture can replace or stand in for the other's; that dependency still has to be checked.

As an illustration, suppose the Kr equation's title is "Kr" and the chapters print as "First" and "Second". At present both renderings happen with the title "Kr". Afterwards GeneratePictureNameForDocument receives "KrFirst" in one and "KrSecond" in the other, and its result becomes the title. For the capacity equation with title "Cap" in "First", the argument is "CapFirst" both before and after, so its name does not move.

I could copy the title assignment into KrEquation, but the gap exists precisely because the naming step lives inside one method and is easy to leave out of the next. I prefer one private helper that names and renders, used by both methods, with the explanation of the chapter suffix kept beside it. Both methods still return a single-item array, and their signatures do not change. The program also creates this builder without passing a chapter, and that call is unaffected.

The visible difference is the Kr equation's title, and so probably its picture name; anything that looks for the old name would need to follow. KrEquation still hands over secondOrderEffectResultVM as it is, which is a separate matter. A test should render Kr for two chapter values through a small subclass and check that the titles differ, and also pin the capacity equation's title for one chapter so the shared path cannot alter it.

@@ -52,10 +52,7 @@
         protected override IHtmlDocumentItem[] CapacityEquation(CapacityResultVm capacityResultVM)
         {
             HtmlEquation b = new CheckOfUltimateEquationEc2(capacityResultVM, documentSettings, Variables);
-            // The chapter is appended to the equation title before it goes to
-            // GeneratePictureNameForDocument, so the name differs between chapters.
-            b.Title = GeneratePictureNameForDocument(b.Title + chapter);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return RenderChapterEquation(b);
         }
 
         protected override IHtmlDocumentItem[] MainHeader()
@@ -115,7 +112,19 @@
         {
              // Builds the equation from the second-order results and renders it as a single item.
              HtmlEquation b = new KrEquationEc23(secondOrderEffectResultVM, documentSettings, Variables);
-            return new IHtmlDocumentItem[] { RenderEquation(b) };
+            return RenderChapterEquation(b);
+        }
+
+        /// <summary>
+        /// Gives the equation a picture name that belongs to this chapter and renders it as a
+        /// single item.
+        /// </summary>
+        private IHtmlDocumentItem[] RenderChapterEquation(HtmlEquation equation)
+        {
+            // The chapter is appended to the equation title before it goes to
+            // GeneratePictureNameForDocument, so the name differs between chapters.
+            equation.Title = GeneratePictureNameForDocument(equation.Title + chapter);
+            return new IHtmlDocumentItem[] { RenderEquation(equation) };
         }
     }
 
